PolyTypeObject can hold an enum, but only if the caller spells it out by hand as a type plus a member name in a string. An ordinary enum value cannot be passed or assigned the way an int or a Color can, and building the object from a concrete enum type does not select an enum at all. Combined flags are worse: their text never matches a single member, so they read back as null.

Any enum value should be accepted directly and read back as the same value. Existing PolyEnum usage and stored names must keep resolving as they do now.

The enum support in this class rests on PolyEnum, which keeps two strings: the assembly-qualified name of the enum type and the text of the member. The only constructor that fills it with something meaningful takes a Type and a string. A caller who already has an enum value in hand must take it apart into those two pieces, and nothing checks that the pieces belong together. A typo in the string compiles and turns into null when it is read.

The other supported kinds do not have this problem. There is a constructor for an int and a cast from PolyEnum, but neither accepts a value of some enum type. C# has no implicit conversion from an enum to int, so such a value does not slip in as an integer either; it simply does not compile. The natural remedy is to take System.Enum, since every concrete enum boxes to it implicitly. One constructor, one private setter and one cast then cover all enum types, with no generics.

I want the split into type and text to live in PolyEnum itself, because that class owns the format. A constructor there takes the Enum, records the qualified name of its runtime type and its ToString text, and leaves the stored shape exactly as it is: the same two fields with the same kind of content. The new setter in the outer class only wraps the value and hands it to the existing PolyEnum overload, so there remains one place that records an enum as the current value.

Null deserves a decision, because Enum is a reference type. The new PolyEnum constructor starts from the parameterless one, so a null leaves both strings empty. The getter already answers null for an empty type, and that makes a null enum read back as null instead of throwing while it is being stored.

Accepting real values exposes a second gap, in toEnum. It lists the members of the type, compares each one's ToString with the stored text and returns the first match, or null. That works for single members only. Take a flags enum Sides with None = 0, Left = 1 and Right = 2. The value Sides.Left | Sides.Right prints as "Left, Right". The present lookup compares that with "None", "Left" and "Right", finds nothing and gives null. If I added only the constructor, a caller could store a perfectly good value and silently lose it.

Enum.Parse understands comma-separated names and plain numbers, so it is the obvious fallback when the member lookup finds nothing. By itself it is too generous, though. It trims whitespace and accepts the number of a named member, so " Left" and "1" would start resolving to Sides.Left where they give null today. To avoid that, I accept the parsed result only if it prints back as exactly the stored text. "Left, Right" parses to 3, prints as "Left, Right" and is returned. "1" parses to Left, prints as "Left", differs from "1" and still gives null.

I considered dropping the member loop altogether, since parse plus the print-back check would find single members too. I prefer to keep the loop in front. When the type name can no longer be resolved, or resolves to something that is not an enum, Enum.GetValues is what throws, and it does so before my fallback is reached. With only a guarded parse, those failures would be swallowed and become null, which is a different behaviour that nobody asks for here.

The fallback needs its own error handling, because unknown names are normal input for it. Enum.Parse throws ArgumentException for a name that does not exist and OverflowException for a number outside the underlying range. Both become null, which is what the lookup answers for such text now. Empty or null text returns early, so a PolyEnum with a type but no chosen member does not go through an exception each time it is read.

The constructor that takes a Type has a comment saying an enum cannot be set without a known type. That is true for PolyEnum, but when the caller passes a concrete enum type, the type is known. I add a branch that starts such an object on the zero value, in line with the 0 and 0f given to int and float. It tests for a null Type first, because the neighbouring comparisons tolerate null and reading IsEnum from it would not.

Zero is not always a named member. For an enum Priority with Low = 1 and High = 2, the new branch produces the value 0, whose text is "0". The present lookup would not find that among "Low" and "High". With the fallback it parses to 0, prints as "0" and comes back as a Priority value of zero. I think that is more honest than picking the first declared member, because it matches what an uninitialised field of that type contains.

I leave out a cast from PolyTypeObject to System.Enum. Sequence elements read their argument through arg.value and pass the kind from arg.current alongside it, so a direct cast would probably serve little. It could also compete with the numeric casts when someone writes an explicit conversion to a concrete enum. The cast to accept an enum has no such rival, since no enum converts implicitly to the other source types. The class summary should mention enums as well, as it is where a reader looks for what can be held.

Tests should pin the round trip for a single member, for combined flags and for an unnamed number, through both the constructor and the assignment form. They should check that a null Enum reads back as null, and that a concrete enum type gives its zero value while a null Type still does not throw. The strict side matters just as much: a misspelled name, " Left", "1" and "Right, Left" should all still give null for Sides.

@@ -5,6 +5,7 @@
 /// <summary>
 /// KISS version of an object that holds a value. Can hold primitive types like int, float, bool.
 /// Supports implicit cast to related primitive types
+/// Supports values of any enum type, including combined flags
 /// Holding an UnityEngine.Object is supported
 /// Supports Unity struct : Color, Rect, Vector, Quaternion
 /// </summary>
@@ -25,6 +26,19 @@
             value = enumValue;
         }
         
+        /// <summary>
+        /// Construct from an actual enum value. Type and text are taken from the value itself.
+        /// </summary>
+        /// <param name="enumVal">Enum value, null gives an empty PolyEnum.</param>
+        public PolyEnum(Enum enumVal): this()
+        {
+            if (enumVal != null)
+            {
+                type = enumVal.GetType().AssemblyQualifiedName;
+                value = enumVal.ToString();
+            }
+        }
+
         public Type systemType { get { return Type.GetType( type ); } }
         public Enum toEnum { get {
                 if (String.IsNullOrEmpty( type )) { return null; }
@@ -35,8 +49,32 @@
                     enumItems[i] = (Enum)enumVals.GetValue( i );
                 }
                 Enum sel = enumItems.FirstOrDefault( e => e.ToString() == value );
-                return sel;
+                return sel ?? ParseUnlisted();
             }}
+
+        /// <summary>
+        /// Resolve a text that is not a single member : combined flags ("A, B") or an unnamed number.
+        /// Only the exact text given by the enum value itself is accepted, anything else gives null.
+        /// </summary>
+        private Enum ParseUnlisted()
+        {
+            if (String.IsNullOrEmpty( value )) { return null; }
+            try
+            {
+                Enum parsed = (Enum)Enum.Parse( systemType, value );
+                return parsed.ToString() == value ? parsed : null;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // Number out of range for the enum
+                return null;
+            }
+        }
     }
 
 	public enum PolyType
@@ -96,6 +134,8 @@
         if (t == typeof(string)) SetValue( String.Empty );
         // Can't set an Enum here without known type
         else if (t == typeof(PolyEnum)) SetValue( new PolyEnum() );
+        // A concrete enum type is known, start on its zero value
+        else if (t != null && t.IsEnum) SetValue( (Enum)Enum.ToObject( t, 0 ) );
         else if (t == typeof(int)) SetValue( 0 );
         else if (t == typeof(float)) SetValue( 0f );
         else if (t == typeof(bool)) SetValue( false );
@@ -125,6 +165,15 @@
 		SetValue(enumVal);
 	}
 	
+	/// <summary>
+	/// Construct from an actual enum value.
+	/// </summary>
+	/// <param name="enumVal">Value of any enum type.</param>
+	public PolyTypeObject(Enum enumVal) : this()
+	{
+		SetValue(enumVal);
+	}
+
 	/// <summary>
 	/// Construct from integer.
 	/// </summary>
@@ -302,6 +351,14 @@
     }
     
     /// <summary>
+    /// Sets enum value from an actual enum
+    /// </summary>
+    private void SetValue(Enum enumVal)
+    {
+        SetValue( new PolyEnum( enumVal ) );
+    }
+
+    /// <summary>
     /// Sets int value
     /// </summary>
 	private void SetValue(int intVal)
@@ -400,6 +457,12 @@
     public static implicit operator PolyEnum(PolyTypeObject st)
     { return st.enumValue; }
     
+    /// <summary>
+    /// Enum cast overload
+    /// </summary>
+    public static implicit operator PolyTypeObject(Enum arg)
+    { return new PolyTypeObject(arg); }
+
     /// <summary>
     /// Enum cast overload
     /// </summary>
